When the daily report job gives up after its fifth failed run, it only logs an error and marks the work as failed. Only a successful run re-arms the midnight report alarm, so after one bad day no report is ever attempted again until something else schedules the alarm. We want giving up to end only today's report, not the whole nightly chain. Even when the job stops retrying, the next midnight report should still be scheduled, and the final result should still be a failure. If scheduling is impossible, the log should say so clearly.

The worker checks `RunAttemptCount >= 5` first. When that holds, it logs "Report generation failed after 5 attemps!!!" and returns `Result.InvokeFailure()`. Otherwise it resolves `IReportService` and `IScheduleService` from `IPlatformApplication.Current?.Services` and blocks on `WriteAndSendReport()`. Only after that call succeeds does it call `scheduleService.ScheduleAlarm<MidnightReportReceiver>(AndroidRequestCodes.MidnightReport, ...)` and return success. Every other outcome returns `Result.InvokeRetry()`. So the alarm that starts tomorrow's run is set in exactly one place: the success path.

The job is started from `MidnightReportReceiver`, which builds a `OneTimeWorkRequest` for this worker. It is a one-time request, not periodic, so the nightly schedule exists only because each successful run re-arms the alarm. A day where the report fails five times in a row, for example because the network or the database is unreachable, therefore stops the reports for good. The sixth run returns failure and nothing fires again. That is the gap to close.

The fix is to re-arm the alarm on the give-up path as well, before returning `InvokeFailure()`. The result stays a failure, because today's report really was lost and WorkManager should record that. The only difference a caller would notice is that a midnight alarm exists afterwards.

I also considered re-arming the alarm at the start of every run, or in the retry path. Both would schedule alarms while retries are still pending. A retry could then overlap with the next night's run, and the success path already handles the normal case. Limiting the extra scheduling to the terminal failure keeps the existing behaviour unchanged for runs 0 through 4.

The give-up branch runs before the services are resolved, so it has to resolve `IScheduleService` itself. I do this in that branch with the same `IPlatformApplication.Current?.Services` lookup, instead of moving the existing resolution above the check. That keeps the stopwatch and the normal path exactly as they are. The service may be missing, since that is one of the reasons earlier runs can fail. In that case the branch cannot schedule anything, and the right behaviour is a clear error log followed by the same failure result. `ScheduleAlarm` could also throw. On the success path such an exception falls into the existing catch and causes a retry, and I leave that alone. On the give-up path there is nothing left to retry, so the exception is caught, logged, and the job still fails.

To avoid writing the alarm call twice, I move it into a small static helper that takes the schedule service and uses the same arguments: `AndroidRequestCodes.MidnightReport` and `TimeExtensions.GetTimeUntilMidnight() + TimeSpan.FromMinutes(5)`. The success path calls that helper directly, so its behaviour and exception flow are unchanged. A second helper wraps it for the give-up path, with the null check and the try/catch. The comment above the attempt check says the sixth run "fails at once without trying". That stays true for the report, but it needs to mention the re-armed alarm. The file header describing when the job gives up needs the same addition.

Two examples. With `RunAttemptCount` equal to 5 and the schedule service available, the current code logs the error and returns failure with no alarm pending. The new code logs the same error, schedules the alarm for five minutes past the coming midnight, logs that it did so, and returns failure. With `RunAttemptCount` equal to 2 and a report that succeeds, both versions write the report, set the same alarm, and return success. The only difference is that the call now goes through the helper.

Because the same request code is used, scheduling after giving up should probably replace any alarm still pending under that code rather than add a second one. That is worth confirming in the schedule service. A test should cover four cases. First, a sixth run with a working schedule service calls `ScheduleAlarm` once with the midnight request code and still returns failure. Second, a sixth run with no schedule service returns failure without throwing. Third, a sixth run where `ScheduleAlarm` throws also returns failure. Fourth, runs below the limit behave exactly as before: success with one alarm, or retry with no alarm.

@@ -2,7 +2,8 @@
  * Runs as a WorkManager job that builds and sends the daily report, then re-arms the midnight
  * report alarm. The report and schedule services come from the running app's container. If either
  * service is missing or the report throws, the job asks WorkManager for a retry, and it gives up
- * once five earlier runs have failed.
+ * once five earlier runs have failed. Giving up still re-arms the midnight report alarm, so only
+ * today's report is lost and the next night's report is still attempted.
  */
 using Android.Content;
 using Android.Util;
@@ -30,10 +31,12 @@
         public override Result DoWork()
         {
             // RunAttemptCount counts earlier runs of this work starting at 0, so runs 0 to 4
-            // proceed and the sixth run fails at once without trying.
+            // proceed and the sixth run fails at once without trying the report. It still
+            // re-arms the midnight alarm so that the nightly chain of reports does not end here.
             if (RunAttemptCount >= 5)
             {
                 Log.Error("BeSafeReportWorker", "Report generation failed after 5 attemps!!!");
+                TryRescheduleAfterGivingUp(IPlatformApplication.Current?.Services?.GetService<IScheduleService>());
                 return Result.InvokeFailure();
             }
 
@@ -56,7 +59,7 @@
                     Log.Info("BeSafeReportWorker", $"Report was written and send to database. Elapsed: {stopwatch.ElapsedMilliseconds}. Attempt: {RunAttemptCount}");
 
                     //Re-schedule the midnight report alarm
-                    scheduleService.ScheduleAlarm<MidnightReportReceiver>(AndroidRequestCodes.MidnightReport, TimeExtensions.GetTimeUntilMidnight() + TimeSpan.FromMinutes(5));
+                    ScheduleNextMidnightReport(scheduleService);
                     // Success is returned only when both services resolved, the report call did
                     // not throw, and the alarm for five minutes past the coming midnight was set.
                     return Result.InvokeSuccess();
@@ -74,6 +77,32 @@
             // later.
             return Result.InvokeRetry();
         }
+
+        private static void ScheduleNextMidnightReport(IScheduleService scheduleService)
+        {
+            // The alarm fires five minutes past the coming midnight.
+            scheduleService.ScheduleAlarm<MidnightReportReceiver>(AndroidRequestCodes.MidnightReport, TimeExtensions.GetTimeUntilMidnight() + TimeSpan.FromMinutes(5));
+        }
+
+        private static void TryRescheduleAfterGivingUp(IScheduleService? scheduleService)
+        {
+            if (scheduleService == null)
+            {
+                Log.Error("BeSafeReportWorker", "Could not re-schedule the midnight report alarm after giving up: schedule service is missing.");
+                return;
+            }
+
+            try
+            {
+                ScheduleNextMidnightReport(scheduleService);
+                Log.Info("BeSafeReportWorker", "Midnight report alarm re-scheduled after giving up on today's report.");
+            }
+            catch (Exception ex)
+            {
+                // Nothing is left to retry at this point, so the error is only logged.
+                Log.Error("BeSafeReportWorker", "Error when trying to re-schedule the midnight report alarm: " + ex.Message);
+            }
+        }
     }
 
 }
